A product batch recipe line keeps a saved IsFirst value and an in-memory IsFirstShow flag for the screen. A line that nobody has touched on the screen reports the same IsFirstShow whether its saved IsFirst is true or false, so one of the two is always wrong. Code that writes IsFirst back from IsFirstShow can then overwrite the saved value. An untouched line should report what is saved, and a line that has been answered should keep that answer, including a no. It should be possible to tell the two apart. Nothing new may reach the table.

IsFirstShow is a plain registered property of type YesNo. Its getter returns whatever GetProperty finds under IsFirstShowProperty, its setter stores the value, and the config calls DontMapColumn on it. Nothing read from PRO_BATCH_RECIPE_DTL can therefore ever supply it. On a line that has just come from the database, the getter has only the default of the type to return.

The saved counterpart is IsFirst, which the entity also carries. I know that the recipe form sets IsFirst from a comparison of IsFirstShow with YesNo.是, and that the recipe controller writes IsFirst from IsFirstShow in an update. The flow only ever runs from the flag to the saved value. As far as this property is concerned, there is no road back.

That makes the fault easy to state without knowing the numbers behind the enum. Take two lines fresh from the table, one with IsFirst true and one with IsFirst false, and read IsFirstShow on both. Today both give default(YesNo), the zero member. The two lines differ, the answers do not, so one answer is wrong whichever member happens to be zero.

The consequence is worse than a wrong display. If 否 is the zero member, which is probably the case, the line with IsFirst true reads as 否. Should the controller then process that line as one in use, it writes false over a true that nobody meant to change. The loss is silent, because the written value looks like an ordinary answer.

The root cause is that a non-nullable flag has no way of saying that nobody has answered yet. The present comment even points out that it always holds a value and cannot be null, as though that were a strength. InUseCbx and matchFlag are nullable and do not have this trouble, since null is a natural unanswered state for them.

The obvious move is to make IsFirstShow nullable as well. I decide against it, because both the property type and the type of the static IsFirstShowProperty field are public. Callers that assign the flag to a YesNo would stop compiling, and every reader would have to decide for itself what null means. The right meaning is always the same, namely the saved value, so it belongs in the getter.

Another option is to map IsFirstShow to a column. That would put a second copy of the same fact in the table, change the stored layout, and leave two values free to disagree. A third is to have each place that loads lines copy IsFirst into the flag, which works only until somebody writes one more loader. Falling back inside the entity covers every path that reads the property.

So the getter needs to know whether an answer exists. I add a boolean, IsFirstShowAnswered, which the IsFirstShow setter turns on and whose own setter is private. It is registered in the same way as the flags rather than kept in a private field. These entities are marked Serializable and probably travel between client and server, and I would rather have the marker in the same property store as the answer it describes than rely on how the framework treats loose fields.

The getter then returns the stored value if the marker is set, or if the stored value differs from default(YesNo). The second condition is there because a screen binding may write through IsFirstShowProperty without passing through the ordinary setter. A stored non-default value can only have come from somebody storing it, so it deserves to count as an answer. Only when neither holds does the getter translate IsFirst, with true giving 是 and anything else giving 否.

With the same two lines, the results now separate. The line with IsFirst true reads 是 and the line with IsFirst false reads 否, both without anybody assigning the flag. If the first line is then set to 否 through the property, the marker is on, the stored value is 否, and the getter returns 否 even though IsFirst is still true. That last case is why comparing with the default alone is not enough: it would take a deliberate 否 for silence if 否 is the zero member.

The form's path for new lines keeps its result. It sets IsFirstShow to YesNo.否 explicitly before anything reads it, so the line counts as answered from the start, and a later choice stored under the same property is returned as it stands. Its comparison with YesNo.是 still gets the value that was chosen. On an untouched line with IsFirst false, the reading is the same as today if 否 is the zero member; if it were not, the old reading was the wrong one.

The order inside the setter matters. SetProperty probably raises a change notification, and a listener may read IsFirstShow straight away. If the value were stored first, a listener reading after a 否 could still see the fallback from IsFirst. Turning the marker on first closes that gap. One point still has to be checked against the framework: when the stored value does not actually change, it may raise no notification for IsFirstShow, and a binding that reads the property store directly would bypass the fallback altogether.

The config has to follow. MapAllProperties maps everything registered, so without its own DontMapColumn call the marker would be expected as a column in PRO_BATCH_RECIPE_DTL, and queries would probably fail against the existing table. The call goes next to the one for IsFirstShow, after MapAllProperties like the others. The comments in the file header, on the flag and in the config speak of three in-memory flags, so they need to mention the marker and the fallback too.

A test should build a line with IsFirst true, leave IsFirstShow alone and expect 是, then do the same with false and expect 否. It should assign 否 over a saved true and expect 否 to stick, assign 是 over a saved false and expect 是, and confirm that IsFirstShowAnswered is false before an assignment and true after it. Changing IsFirst on an untouched line should change the reading, and doing so after an answer should not. A round trip through the table is worth having too, since it would show both that no extra column is asked for and that a reloaded line starts unanswered.

@@ -2,10 +2,12 @@
  * Represents one line of a product batch recipe as a child entity built on RecipeDetailBase. A
  * line stores actual and calculated quantities, a parent link to its ProductBatchRecipe, an
  * optional link to a standard recipe detail, a source id, piping fields, a cumulative fed quantity
- * and three flags. ProductBatchRecipeDetailConfig maps the entity to table PRO_BATCH_RECIPE_DTL,
- * keeps the three flags out of column mapping and enables phantoms. ActualCalculationQty is not
- * computed here: ProductBatchRecipeOnSubmitted writes it straight to the table after the parent
- * recipe is saved.
+ * and three flags. One of the flags, IsFirstShow, is the on-screen answer for the saved IsFirst
+ * value: until it is answered it reads from IsFirst, and IsFirstShowAnswered records that an
+ * answer has been given. ProductBatchRecipeDetailConfig maps the entity to table
+ * PRO_BATCH_RECIPE_DTL, keeps the three flags and that marker out of column mapping and enables
+ * phantoms. ActualCalculationQty is not computed here: ProductBatchRecipeOnSubmitted writes it
+ * straight to the table after the parent recipe is saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -170,8 +172,11 @@
         }
 
         /// <summary>
-        /// This is also unmapped in the config. Unlike the other two flags it is a non-nullable
-        /// YesNo, so it always holds a value and cannot be null.
+        /// This is also unmapped in the config, so a line read from the table never brings a value
+        /// for it. Unlike the other two flags it is a non-nullable YesNo and cannot be null to say
+        /// that nobody has answered yet. The property below therefore reads the saved IsFirst
+        /// value until an answer is given. Reading this registered property directly skips that
+        /// step and yields only what has been stored.
         /// </summary>
         [Label("色母先下")]
         public static readonly Property<YesNo> IsFirstShowProperty = P<ProductBatchRecipeDetail>.Register(e => e.IsFirstShow);
@@ -180,8 +185,27 @@
         /// </summary>
         public YesNo IsFirstShow
         {
-            get { return GetProperty(IsFirstShowProperty); }
-            set { SetProperty(IsFirstShowProperty, value); }
+            get
+            {
+                var stored = GetProperty(IsFirstShowProperty);
+
+                // A stored value other than the default can only come from somebody storing it, so
+                // it counts as an answer even if it was written through the registered property and
+                // the marker was not set. A stored default is an answer only if the marker says so.
+                if (IsFirstShowAnswered || stored != default(YesNo))
+                {
+                    return stored;
+                }
+
+                return GetSavedFirstShow();
+            }
+            set
+            {
+                // The marker goes first, so that anything reacting to the change of the flag
+                // already reads the new answer and not the saved value.
+                IsFirstShowAnswered = true;
+                SetProperty(IsFirstShowProperty, value);
+            }
         }
 
         /// <summary>
@@ -197,6 +221,37 @@
         {
             get { return GetProperty(matchFlagProperty); }
             set { SetProperty(matchFlagProperty, value); }
+        }
+
+        /// <summary>
+        /// This tells an answered IsFirstShow from an untouched one. Without it, an answer equal to
+        /// the default of YesNo would look the same as no answer at all. It is registered like the
+        /// flags, so it is held in the same place as the answer it describes, and it is unmapped in
+        /// the config as well.
+        /// </summary>
+        [Label("色母先下是否已选择")]
+        public static readonly Property<bool> IsFirstShowAnsweredProperty = P<ProductBatchRecipeDetail>.Register(e => e.IsFirstShowAnswered);
+        /// <summary>
+        /// 色母先下是否已选择. Only the setter of IsFirstShow turns this on. A line that has just
+        /// been created or read from the table starts with false.
+        /// </summary>
+        public bool IsFirstShowAnswered
+        {
+            get { return GetProperty(IsFirstShowAnsweredProperty); }
+            private set { SetProperty(IsFirstShowAnsweredProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Expresses the saved IsFirst value as the YesNo that IsFirstShow uses. It is read afresh
+        /// each time, so an untouched line follows later changes of IsFirst.
+        /// </summary>
+        private YesNo GetSavedFirstShow()
+        {
+            return IsFirst == true ? YesNo.是 : YesNo.否;
         }
 
         #endregion
@@ -210,12 +265,14 @@
     {
         protected override void ConfigMeta()
         {
-            // MapAllProperties runs first and maps every property to a column. The three
-            // DontMapColumn calls that follow then remove the in-memory flags, so they must come
-            // after it.
+            // MapAllProperties runs first and maps every property to a column. The four
+            // DontMapColumn calls that follow then remove the in-memory flags and the marker that
+            // belongs to IsFirstShow, so they must come after it. The table has no column for any
+            // of them; the saved counterpart of IsFirstShow is IsFirst.
             Meta.MapTable("PRO_BATCH_RECIPE_DTL").MapAllProperties();
             Meta.Property(ProductBatchRecipeDetail.InUseCbxProperty).DontMapColumn();
             Meta.Property(ProductBatchRecipeDetail.IsFirstShowProperty).DontMapColumn();
+            Meta.Property(ProductBatchRecipeDetail.IsFirstShowAnsweredProperty).DontMapColumn();
             Meta.Property(ProductBatchRecipeDetail.matchFlagProperty).DontMapColumn();
             Meta.EnablePhantoms();
         }
